The AI's choice of deck cards for this skill goes wrong when one of the top cards counts as more than one of the listed characters. The same card can then be recorded as two picks, even while another valid card sits beside it. The score the AI gives the skill follows a different rule, so it can disagree with what the AI goes on to take. The AI should take as many different cards as the one-per-character rule allows, never the same card twice, and score the skill on exactly those picks. Choices that are already sound should stay as they are.

The AI side of this skill answers one question in three places: which of the top four deck cards would I take? AutoSkillEvaluationData and GetEvaluationDataList ask it to decide whether the skill is worth 5 points, and SetAILog asks it to write the actual picks into PlayLogInfo.Param. Each place has its own nested loop over the deck and TARGET_CHARA_ID, and the loops do not agree.

The two scoring loops break at the first matching entry, so each card marks at most one slot of is_add. SetAILog has no break, so a card that matches two entries is stored in both slots of select_card. For a card with a single match the difference does not show. For a card with several matches the score and the picks come from two different rules.

The missing break is the more harmful half. When one card fills two slots, the packing loop writes the same PosIndex twice and log_count becomes 2. The comment there says CONNECT_MOVE reads the count back, so the flow probably handles the same card twice on its way to the hand. The skill means different cards, one for each listed character, so a repeated position is never a sensible record.

Take a concrete deck where the card at PosIndex 0 matches only the first entry and the card at PosIndex 1 matches the first and second entries. Today SetAILog ends with select_card as {1, 1, -1}, because the later card overwrites the first slot and also fills the second. It writes Param[4]=1, Param[5]=1 and Param[3]=2, and the card at 0 is lost although it is perfectly usable.

The scoring loops see the same deck differently. Both cards match the first entry first, so only is_add[0] becomes true, add_num is 1 and no points are given. The right answer is two different cards: the one at 0 for the first entry and the one at 1 for the second. So the score is too low and the picks are wrong, for the same deck.

Adding a break to SetAILog is the smallest fix I can think of, but it is not enough. With a break, the deck above gives {1, -1, -1}: no duplicate, but one pick where two are possible. Skipping cards that are already taken, entry by entry, has the same flaw, because the first entry may grab the card that the second one needs. What the AI needs is the largest set of distinct cards that fits the entries.

I therefore want one search that all three places use. It goes through TARGET_CHARA_ID one entry at a time, tries leaving the entry empty, then tries each top card that matches and is not yet chosen, and keeps the longest result. GetAISelectIndex returns the chosen PosIndex values, so the scoring code only needs the Count and SetAILog copies the list into the index slots.

Recursion is a comfortable fit because the problem is tiny. There are three entries and at most four cards, so each level has at most five branches and the depth is three. A proper matching algorithm would scale better, but it would take more code and be harder to read for no gain here. Nothing is mutated along the way: each branch copies the list before adding to it, so returning the incoming list at the end of the recursion is safe.

Sound choices must not move, so ties matter. SetAILog currently keeps the last matching card for each entry. I accept a result when its count is greater than or equal to the best so far while scanning the cards forwards, which gives the later card the win. Whenever today's picks are already distinct, every matched entry holds its last match and no larger set exists, so the search arrives at the same cards.

The order stays as well, because the search handles entries in array order and appends as it goes. If the second entry's card is at 7 and the third entry's is at 2, with nothing for the first, the list is 7 then 2. That still writes Param[4]=7 and Param[5]=2 with a count of 2, just as the existing comment describes. The slot numbers and their meaning in the log do not change.

On the mixed deck, the new search tries the card at 0 for the first entry, then finds the card at 1 for the second, giving {0, 1}. Trying the card at 1 first leaves nothing for the second entry, so that branch has length 1 and loses. SetAILog writes Param[4]=0, Param[5]=1 and Param[3]=2, and both scoring methods see add_num 2 and give the 5 points.

A lone card at PosIndex 0 that matches two entries is the other case worth following. Today it is logged as 0 twice with a count of 2, while the score counts 1. With the search it yields a single 0, so the count is 1 and no points are given, and the two sides agree. An empty deck, or one with no match at the top, gives an empty list and a count of 0, as now.

Some things stay deliberately alone. The life card conditions around the scoring are untouched, and one method still adds 5 while the other sets 5. The literal 4 gives way to HEAD_DRAW_NUM, whose value is also 4, so the AI looks at the same number of cards as before. Two comments speak of different characters being found, which is no longer precise when one card carries two names, so they need to speak of cards that are picked.

Whether a card matching two entries is in the card data now still has to be checked, since that depends on how CardTable.IsContainChar treats a CharaID. A test should pin the mixed deck in both card orders, the lone double-matching card, two cards for one entry keeping the later one, and a deck with no match. For each, it should check that the logged positions are distinct and that the 5 points appear exactly when the logged count is at least 2.

@@ -5,7 +5,7 @@
  * log picks the cards through the shared selection list UI and writes the choice into PlayLogInfo.
  * Any other log reads the picks back from the same PlayLogInfo.Param slots, which SetAILog fills
  * for an AI player. Some states have no case in the switch and only move on when a UI or tween
- * callback changes m_State.
+ * callback changes m_State. The AI's picks and its scoring of the skill use the same card search.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +521,31 @@
 
 			//=========================================================
 			/// <summary>
+			/// AIが選ぶカードのPosIndexを、枚数が最大になる組み合わせで返す
+			/// </summary>
+			private List<int> GetAISelectIndex( List<CardInfo> deck, int chara_no, List<int> select )
+			{
+				//全てのキャラを判定した
+				if( chara_no >= TARGET_CHARA_ID.Length ){ return select; }
+
+				// The result of leaving this entry empty is the one to beat.
+				List<int> best = GetAISelectIndex( deck, chara_no + 1, select );
+				for( int i = 0; i < Math.Min( deck.Count, HEAD_DRAW_NUM ); ++i )
+				{
+					//同じカードは2回選べない
+					if( select.Contains( deck[i].PosIndex ) ){ continue; }
+					if( !CardTable.IsContainChar( deck[i].CharaID, TARGET_CHARA_ID[chara_no] ) ){ continue; }
+
+					List<int> next = new List<int>( select );
+					next.Add( deck[i].PosIndex );
+					List<int> result = GetAISelectIndex( deck, chara_no + 1, next );
+					// On equal counts the later card is kept.
+					if( result.Count >= best.Count ){ best = result; }
+				}
+				return best;
+			}
+
+			/// <summary>
 			/// AIのスキル使用評価
 			/// </summary>
 			public override void AutoSkillEvaluationData( Player ai_player, Player target_player, ref ThinkingRoutineBase.EvaluationData data )
@@ -531,36 +556,13 @@
 				{
 					List<CardInfo> deck = ai_player.Deck.GetCard( CardInfo.POSITION.DECK );
 					
-					bool[] is_add = new bool[TARGET_CHARA_ID.Length];
-					//先頭のカードをｎ枚選んで
-					for( int i = 0; i < Math.Min(deck.Count,4); ++i )
-					{
-						//1種類ずつ判定して
-						for( int j = 0; j < TARGET_CHARA_ID.Length; ++j )
-						{
-							//指定したキャラのカードが1枚手札に加える	
-							if( CardTable.IsContainChar( deck[i].CharaID, TARGET_CHARA_ID[j] ) )
-							{
-								// Each of the top cards (at most four, or fewer if the deck is
-								// smaller) marks only the first TARGET_CHARA_ID entry it matches.
-								is_add[j] = true; break;
-							}
-						}
-					}
-					
-					//配列が一つ以上trueが立っていたら
-					int add_num = 0;
-					// Counts how many different target characters appear among the top cards, not
-					// how many cards matched.
-					for( int i = 0; i < is_add.Length; ++i )
-					{
-						if( is_add[i] ){ ++add_num; }
-					}
+					//実際に選ぶカードの枚数
+					int add_num = GetAISelectIndex( deck, 0, new List<int>() ).Count;
 					
 					//2枚以上
 					if( add_num >= 2 )
 					{
-						// Two or more different characters among the top four add 5 to the
+						// Two or more cards picked for different characters add 5 to the
 						// existing card_point. For example, one card for each of two entries gives
 						// add_num 2, which adds 5; two cards for the same entry give add_num 1 and
 						// add nothing.
@@ -584,27 +586,8 @@
 					
 					List<CardInfo> deck = ai_player.Deck.GetCard( CardInfo.POSITION.DECK );
 					
-					bool[] is_add = new bool[TARGET_CHARA_ID.Length];
-					//先頭のカードをｎ枚選んで
-					for( int i = 0; i < Math.Min(deck.Count,4); ++i )
-					{
-						//1種類ずつ判定して
-						for( int j = 0; j < TARGET_CHARA_ID.Length; ++j )
-						{
-							//指定したキャラのカードが1枚手札に加える	
-							if( CardTable.IsContainChar( deck[i].CharaID, TARGET_CHARA_ID[j] ) )
-							{
-								is_add[j] = true; break;
-							}
-						}
-					}
-					
-					//配列が一つ以上trueが立っていたら
-					int add_num = 0;
-					for( int i = 0; i < is_add.Length; ++i )
-					{
-						if( is_add[i] ){ ++add_num; }
-					}
+					//実際に選ぶカードの枚数
+					int add_num = GetAISelectIndex( deck, 0, new List<int>() ).Count;
 					
 					//2枚以上
 					if( add_num >= 2 )
@@ -618,7 +601,7 @@
 					list.Add( default_data );
 					
 					// A single option is returned; its card_point is set to 5 (not added to) when
-					// two or more different characters are found, and otherwise stays at the
+					// two or more different cards can be picked, and otherwise stays at the
 					// SetDefault value.
 					return list;
 				}
@@ -638,47 +621,20 @@
 				{
 					if( current_player.IsAI() )
 					{
-						// One slot per TARGET_CHARA_ID entry, starting at -1 for "not found".
-						int[] select_card = new int[TARGET_CHARA_ID.Length];
-						for( int i = 0; i < select_card.Length; ++i )
-						{
-							select_card[i] = -1;
-						}
-
 						List<CardInfo> deck = current_player.Deck.GetCard( CardInfo.POSITION.DECK );
 
 						//先頭のカードをｎ枚選んで
-						for( int i = 0; i < Math.Min(deck.Count,4); ++i )
-						{
-							//1種類ずつ判定して
-							for( int j = 0; j < TARGET_CHARA_ID.Length; ++j )
-							{
-								//指定したキャラのカードが1枚手札に加える	
-								if( CardTable.IsContainChar( deck[i].CharaID, TARGET_CHARA_ID[j] ) )
-								{
-									// The inner loop does not stop at a match, so one card can
-									// fill several slots. A later card among the top four
-									// overwrites an earlier one for the same entry, so the last
-									// match is kept.
-									select_card[j] = deck[i].PosIndex;
-								}
-							}
-						}
-
-						int log_count = 0;
-						for( int i = 0; i < select_card.Length; ++i )
-						{
-							if( select_card[i] != -1 )
-							{
-								// Found positions are packed into consecutive index slots. For
-								// example, slots {-1, 7, 2} write Param[4]=7 and Param[5]=2.
-								PlayLogInfo.Param[(int)SKILL_PARAM_0489.SELECT_DECK_INDEX_1 + log_count++] = select_card[i];
-							}
+						List<int> select_card = GetAISelectIndex( deck, 0, new List<int>() );
+						for( int i = 0; i < select_card.Count; ++i )
+						{
+							// Picks fill consecutive index slots. For example, picks 7 and 2
+							// write Param[4]=7 and Param[5]=2.
+							PlayLogInfo.Param[(int)SKILL_PARAM_0489.SELECT_DECK_INDEX_1 + i] = select_card[i];
 						}
 
 						// The pick count equals the number of packed slots, at most the three
 						// TARGET_CHARA_ID entries; CONNECT_MOVE reads this count back.
-						PlayLogInfo.Param[(int)SKILL_PARAM_0489.SELECT_DECK_NUM] = log_count;
+						PlayLogInfo.Param[(int)SKILL_PARAM_0489.SELECT_DECK_NUM] = select_card.Count;
 					}
 				}
 			}
